When an error response is built with just a status code, only 404, 501 and 401 get a readable page. Every other code, such as 400, 403, 405 or 503, produces a page whose heading is the raw enum name, so a browser shows "BadRequest400" or "ServiceUnavailable503". These pages should instead show the status number and the same reason text that already goes on the status line, for example "400 Bad Request.". The status line, the headers and any message a caller passes in explicitly should stay as they are.

The single-argument constructor fills `m_strErrorMessage` from a switch. Three codes have hand-written bodies. Every other code falls into a `default` branch that concatenates `a_ErrorCode.ToString()` into the heading, and the comment there admits that 400 comes out as BadRequest400. That is the enum identifier, not text meant for people. Meanwhile `sendYourSelf` already has good human-readable reason texts for every code except 401, but they sit in a switch that only sets `serverAnswerBuilder.codeReason`. So the class knows the right wording and simply does not use it for the body.

The obvious fix would be to extend the constructor's switch with a hand-written body for each remaining code. That would duplicate the reason strings in a second place, and the two lists would drift apart. I would rather have one source of truth. I'll pull the mapping from code to reason text into a protected static method, `reasonPhrase`, which returns null for codes the base class leaves without a reason, namely 401 and any value outside the enum. `sendYourSelf` then sets `codeReason` only when that method returns something. This matches the current switch, which sets nothing for 401 and nothing for unlisted values, so the status line is unchanged for every code. Making the method protected also lets a subclass such as the access-denied exception reuse the wording if it ever wants to.

For the default body I'll add a second small static helper, `defaultMessage`. It builds the same `<HTML><TITLE>Error</TITLE><H1>…</H1></HTML>` frame as before, with the numeric code, a space and the reason text as the heading. If `reasonPhrase` returns null, it falls back to `ToString()` on the code, which is exactly the old behaviour. That case only arises for a value cast from an arbitrary integer, since 401 has its own branch in the constructor. Keeping the frame identical means existing pages look the same apart from the heading text.

Here is an example. For `BadRequest400` the body is currently `<HTML><TITLE>Error</TITLE><H1>BadRequest400</H1></HTML>`. The markup around the heading is 42 characters, so the body is 55 characters and `contentLength` is 55. With the new lines the heading becomes `400 Bad Request.`, so the body is 58 characters, and `contentLength` follows automatically because it is still taken from `m_strErrorMessage.Length`. For `ServiceUnavailable503` the heading changes from `ServiceUnavailable503` to `503 Service unavailable.`. The status line stays `503` with reason `Service unavailable.` in both cases.

Some things do not change. The 404, 501 and 401 branches keep their fixed texts. The two-argument constructor still uses the caller's string unchanged. The header is still written with explicit CRLFs and the connection-close rule, and the order of header, blank line and body is untouched. The reason texts contain only letters, spaces and periods, so putting them into HTML needs no escaping. Callers only throw the exception or call `sendYourSelf`, so every existing call site compiles and behaves as before. The only difference they can observe is the friendlier body for the previously unnamed codes.

Two comments need care. The constructor's comment about BadRequest400 becomes false, so it has to describe the new heading. The note about 401 having no reason text moves next to the new lookup in `sendYourSelf`, because that is still where the omission takes effect.

A test should throw `new CHTTPException(ErrorCodes.BadRequest400)`, send it through a `StreamWriter` over a `MemoryStream`, and check three things: the body contains `<H1>400 Bad Request.</H1>`, the Content-Length header reports 58, and the status line still carries `Bad Request.`. A second case should check that 404 still yields `404 File not found.`, and that a message passed to the two-argument constructor comes back verbatim. A third should cast an unlisted number such as 418 to `ErrorCodes`. It should confirm that the heading falls back to `418` and that no exception escapes from the null reason.

I am not touching the fact that Content-Length counts characters rather than encoded bytes. The new reason texts are plain ASCII, so they do not make that mismatch any worse, and it is a separate concern.

@@ -47,9 +47,10 @@
                 case ErrorCodes.Unauthorized401:
                     m_strErrorMessage = "<HTML><TITLE>Error</TITLE><H1>401 Access to this resource has been denied.</H1></HTML>";
                     break;
-                // Other codes use the enum name as the heading, so 400 shows BadRequest400.
+                // Other codes use their number and reason text as the heading, so 400 shows
+                // "400 Bad Request.".
                 default:
-                    m_strErrorMessage = "<HTML><TITLE>Error</TITLE><H1>" + a_ErrorCode.ToString() + "</H1></HTML>";
+                    m_strErrorMessage = defaultMessage(a_ErrorCode);
                     break;
             }
         }
@@ -76,6 +77,39 @@
             get { return (int)m_ErrorCode; }
         }
 
+        /// <summary>
+        /// Returns the reason text sent on the status line for a code, or null when the base
+        /// class sets none (401, whose subclass supplies its own, and values outside the enum).
+        /// </summary>
+        protected static string reasonPhrase(ErrorCodes a_ErrorCode)
+        {
+            switch (a_ErrorCode)
+            {
+                case ErrorCodes.BadRequest400: return "Bad Request.";
+                case ErrorCodes.Forbidden403: return "Forbidden.";
+                case ErrorCodes.HTTPVersionNotSupported505: return "HTTP Version not supported.";
+                case ErrorCodes.InternalServerError500: return "Internal server error.";
+                case ErrorCodes.MethodNotAllowed405: return "Method not allowed.";
+                case ErrorCodes.NotAcceptable406: return "Not acceptable.";
+                case ErrorCodes.NotFound404: return "Not found.";
+                case ErrorCodes.NotImplemented501: return "Not implemented.";
+                case ErrorCodes.RequestTimeout408: return "Request timeout.";
+                case ErrorCodes.ServiceUnavailable503: return "Service unavailable.";
+                default: return null;
+            }
+        }
+
+        // builds the HTML body for codes without a fixed text: number and reason as heading,
+        // falling back to the code's name when no reason text exists
+        private static string defaultMessage(ErrorCodes a_ErrorCode)
+        {
+            string strReason = reasonPhrase(a_ErrorCode);
+            string strHeading = (strReason != null)
+                ? ((int)a_ErrorCode).ToString() + " " + strReason
+                : a_ErrorCode.ToString();
+            return "<HTML><TITLE>Error</TITLE><H1>" + strHeading + "</H1></HTML>";
+        }
+
         protected string m_strErrorMessage;
 
         public virtual void sendYourSelf(bool a_bHTTP1_1, StreamWriter a_StreamWriter)
@@ -92,33 +126,10 @@
             if (a_bHTTP1_1) serverAnswerBuilder.connection = CHTTPUtils.Connection.Close;
             serverAnswerBuilder.mineType = "text/html";
             serverAnswerBuilder.code = (int)m_ErrorCode;
-            switch(m_ErrorCode)
-            {
-                case ErrorCodes.BadRequest400:
-                    serverAnswerBuilder.codeReason = "Bad Request."; break;
-                case ErrorCodes.Forbidden403:
-                    serverAnswerBuilder.codeReason = "Forbidden."; break;
-                case ErrorCodes.HTTPVersionNotSupported505:
-                    serverAnswerBuilder.codeReason = "HTTP Version not supported."; break;
-                case ErrorCodes.InternalServerError500:
-                    serverAnswerBuilder.codeReason = "Internal server error."; break;
-                case ErrorCodes.MethodNotAllowed405:
-                    serverAnswerBuilder.codeReason = "Method not allowed."; break;
-                case ErrorCodes.NotAcceptable406:
-                    serverAnswerBuilder.codeReason = "Not acceptable."; break;
-                case ErrorCodes.NotFound404:
-                    serverAnswerBuilder.codeReason = "Not found."; break;
-                case ErrorCodes.NotImplemented501:
-                    serverAnswerBuilder.codeReason = "Not implemented."; break;
-                case ErrorCodes.RequestTimeout408:
-                    serverAnswerBuilder.codeReason = "Request timeout."; break;
-                case ErrorCodes.ServiceUnavailable503:
-                    serverAnswerBuilder.codeReason = "Service unavailable."; break;
-                // No reason text is set for 401 here; CHTTPAccessDeniedException overrides this
-                // method with its own.
-                case ErrorCodes.Unauthorized401:
-                    break;
-            }
+            // No reason text is set for 401 here; CHTTPAccessDeniedException overrides this
+            // method with its own.
+            string strReason = reasonPhrase(m_ErrorCode);
+            if (strReason != null) serverAnswerBuilder.codeReason = strReason;
 
             // now create answer header
             string[] strAnswerHeader = serverAnswerBuilder.generate();
